On the server, one player can use up several jump pads back to back. Nothing limits how soon the same player may trigger a second pad, so standing where two pads meet spends both and triggers two big jumps almost at once, leaving none for teammates. Whoever creates the pad store should be able to ask for a minimum wait, in server fixed steps, between two jumps by the same player. A player still waiting must not use up a pad. The wait starts afresh when the Normal phase begins. Without the option, everything behaves as it does now.

ServerCheck is the gate every pad use passes through on the server. At present it asks only one question, whether the pad itself can be used. If MlapiCanUse says yes, it calls MlapiUse and raises BigJump for the entry number. The player's own recent history plays no part, so two armed pads can be spent by the same player in two consecutive calls. Whatever rearming delay a pad has is the pad's business and, by its nature, probably cannot protect a neighbouring pad.

Take a team of four and two armed pads, A and B, with entry 2 touching both. Today ServerCheck(2, A) followed directly by ServerCheck(2, B) uses both pads and raises BigJump with 2 twice. With an interval of 30, the first call uses A and sets the wait of entry 2 to 30. The second call returns before it looks at B, so B stays armed and BigJump is raised once. If entry 3 reaches B in the meantime, it gets the jump, because its own wait is still 0.

The store is the right owner for this rule. A single pad knows only about itself, while the store already has one slot per team member in bigJumpCount and already receives the server's fixed step. BattlePlayerUnitRoot calls ServerCheck and also listens to BigJump, so a limit placed there would split the decision between the unit and the store. A second array next to the tally, sized from the same Members.Length, keeps the rule where the pad is consumed.

I count in fixed steps rather than seconds. OnServerFixedUpdate is the only clock this class has, and a step count needs no time source and is exact in a test. The countdown runs once per call, before the pads get their step. With an interval of 1, a second jump is refused until the next OnServerFixedUpdate and allowed after it; with 30, it takes thirty such calls. Waits stop at 0 and never go below it.

The interval arrives as an optional last constructor argument that defaults to 0. GameMainDataStores builds the store with two arguments and keeps it behind IBigJumpPointStore, so a construction-time setting needs no change to the interface and that call still compiles. Zero means no wait, and I let negative values mean the same instead of throwing, since both the check and the start of a wait only act on a positive interval.

One detail matters for keeping the default truly unchanged. The comment in ServerCheck says BigJump fires in every phase while the tally only grows from Normal onward, so before Normal an entry number need not index any array today. If I read or wrote the wait slot unconditionally, an out-of-range entry would start to throw in those early phases. Testing the interval first means the new array is never indexed by entry number while the option is off.

The order inside ServerCheck is deliberate too. The refusal comes before MlapiCanUse, so a waiting player leaves the pad completely untouched. The wait begins right after MlapiUse and before BigJump is raised, so a handler that somehow calls back into ServerCheck for the same player already meets the wait. An attempt on a pad that cannot be used starts no wait, because no jump took place.

Entering Normal already calls RoleChange on every pad so that the phase opens with all of them ready. A wait left over from a jump just before that moment would undercut this, so I clear all waits at the same point, ahead of the RoleChange loop. The phase handler may also run on clients, where the clearing is harmless since only the server's path ever starts a wait. The header comment has to mention the wait and its reset, as it describes exactly these duties. One thing still to check before anyone turns the option on is presentation: a client probably shows the pad as ready to a player whom the server would refuse, and that may want a visual hint later.

Tests should pin the default first: with two arguments, entry 2 uses A and B back to back and BigJump is raised twice. With an interval of 3, the second attempt is refused after two calls to OnServerFixedUpdate and accepted after the third, and B receives no MlapiUse before then. A different entry must get B during that wait. Further cases are a failed attempt on a spent pad, which must leave the player free to use another one at once, and a change to Normal in the middle of a wait, after which the same player can jump immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds every jump pad of the stage and a per-player jump tally indexed by entry number. The
  * server forwards its fixed step to all pads. Through ServerCheck it consumes a pad use, raises
- * BigJump and counts the jump. Clients overwrite tallies and pad states from server data. Entering
- * the Normal phase rearms all pads through RoleChange.
+ * BigJump and counts the jump. An optional interval makes a player wait some server fixed steps
+ * after a jump before using any pad again. Clients overwrite tallies and pad states from server
+ * data. Entering the Normal phase ends every wait and rearms all pads through RoleChange.
  */
 using System;
 
@@ -14,13 +15,22 @@
 
     private int[] bigJumpCount;
 
-    public BigJumpPointStore(IBigJumpPoint[] bjps, IGameMainDataStores iGMDS)
+    // Server fixed steps a player must wait after a jump before using any pad again. Zero (the
+    // default) or less means no wait.
+    private readonly int reuseIntervalSteps;
+
+    // Steps each player still has to wait, indexed by entry number like bigJumpCount.
+    private int[] reuseWaitSteps;
+
+    public BigJumpPointStore(IBigJumpPoint[] bjps, IGameMainDataStores iGMDS, int reuseIntervalSteps = 0)
     {
         BigJumpPoints = bjps;
         this.gameMainPhaseStore = iGMDS.PhaseStore;
         this.gameMainPhaseStore.OnChange += onChangePhase;
         // There is one slot per team member, so entry numbers must lie in 0 to Members.Length - 1.
         this.bigJumpCount = new int[iGMDS.BattleTeamStore.Members.Length];
+        this.reuseWaitSteps = new int[iGMDS.BattleTeamStore.Members.Length];
+        this.reuseIntervalSteps = reuseIntervalSteps;
     }
 
     public void Dispose()
@@ -34,6 +44,7 @@
 
     public void OnServerFixedUpdate()
     {
+        this.countDownWaits();
         foreach (var i in this.BigJumpPoints)
         {
             i.ServerFixedUpdate();
@@ -52,9 +63,16 @@
 
     public void ServerCheck(int entryNumber, IBigJumpPoint iBJP)
     {
+        // Refuse before touching the pad, so that it stays armed for other players.
+        if (this.isWaiting(entryNumber))
+        {
+            return;
+        }
+
         if (iBJP.MlapiCanUse())
         {
             iBJP.MlapiUse();
+            this.startWait(entryNumber);
             this.BigJump?.Invoke(entryNumber);
             // BigJump fires in every phase, but the tally only grows from Normal onward; this
             // relies on the declared order of the phase enum.
@@ -73,10 +91,36 @@
 
     public Action<int> BigJump { get; set; }
 
+    // The interval is tested first, so entry numbers index the waits only when the option is on.
+    private bool isWaiting(int entryNumber)
+    {
+        return this.reuseIntervalSteps > 0 && this.reuseWaitSteps[entryNumber] > 0;
+    }
+
+    private void startWait(int entryNumber)
+    {
+        if (this.reuseIntervalSteps > 0)
+        {
+            this.reuseWaitSteps[entryNumber] = this.reuseIntervalSteps;
+        }
+    }
+
+    private void countDownWaits()
+    {
+        for (var n = 0; n < this.reuseWaitSteps.Length; n++)
+        {
+            if (this.reuseWaitSteps[n] > 0)
+            {
+                this.reuseWaitSteps[n] -= 1;
+            }
+        }
+    }
+
     private void onChangePhase(GameMainPhaseDefine.Phase befoP, GameMainPhaseDefine.Phase afteP)
     {
         if (afteP == GameMainPhaseDefine.Phase.Normal)
         {
+            Array.Clear(this.reuseWaitSteps, 0, this.reuseWaitSteps.Length);
             foreach (var c in this.BigJumpPoints)
             {
                 c.RoleChange();
